Monitors are matched by host name only when the spelling is identical, although DNS names ignore case. A machine stored as "PRINT01" is not found as "print01", its monitor can vanish from the restricted monitor list, and registering it again produces a second record.

Host name lookups, the restricted list and registration without a given id should treat casing variants as the same machine. An exact spelling must still win. If only variants exist, prefer the one with the latest heartbeat. Registration with an explicit id must keep matching exactly, so moving the local monitor between scopes behaves as today.

The weakness is in how a host name is compared. FindByHostName, the restricted branch of GetAll and the existence check in Create each build an equality query on host_name, and string equality in MongoDB is case sensitive by default. DNS host names are not: "PRINT01" and "print01" are the same machine. So the factory can hold a perfectly good record and still report that it knows nothing about the host, only because the name arrives in another casing.

In the restricted branch of GetAll the effect is the most visible. The name comes from Dns.GetHostEntry, the query asks for precisely that string, and a document is added to the list only when one comes back. If the resolver answers "print01" while the record says "PRINT01", the list stays empty. The comment there even states that the stored host_name has to match exactly because the sort name is not used, so this is a known limit of the present lines and not an accident of data.

Create turns the same mismatch into lasting damage. It looks for a document with the given server name and returns it if present, otherwise it builds a new one. Take a record with host_name "PRINT01" and host_name_sort "print01", and call Create with "print01" and no id. The present query finds nothing, so a second document is written whose host_name is "print01" and whose host_name_sort is also "print01". The collection then has two monitors for one machine, with different ids.

The data needed to avoid this is already stored. Create writes host_name_sort as the lower-cased server name next to host_name, so comparing the lower-cased request with that field gives a case-insensitive match without touching the document format. With the example above, a lookup for "print01" first misses on host_name, then finds the "PRINT01" record through its key "print01". Create called with "print01" returns that record and inserts nothing.

I consider a case-insensitive regular expression on host_name as the alternative. It would not depend on the second field, but the name would have to be escaped, since dots are ordinary in host names, and such an expression makes poor use of an index. An equality query on a field the factory already maintains is simpler and says more plainly what is meant. Lower-casing host_name itself is not attractive either, because that is the spelling people see and QueueFactory copies it into its queue documents.

The exact query has to stay, and it has to run first. Databases may already contain both "PRINT01" and "print01", created by the very behaviour I am correcting. Someone who asks for "print01" today gets the record spelled that way, and that must not change because a sibling exists. So the shared lookup returns an exact hit immediately and consults the sort key only when there is none. Every name that resolves now resolves to the same query result afterwards; only misses can become hits.

That leaves the case where no spelling is exact but several variants exist, say "PRINT01" and "Print01" when "print01" is requested. Taking whatever the server returns first would make the answer depend on storage order. The record with the latest last_heartbeat is the sensible choice, as it is most likely the monitor that is really running. A descending sort puts documents without that field last, and _id ascending settles ties, so the answer is stable. Only one document is needed, hence a limit of one.

Create with an explicit id deserves different treatment. PatchMoveToSmallBusiness passes the system monitor's id because both scopes are meant to hold the same _id. If that call accepted a casing variant, a scope holding "print01" under some other id would satisfy a request for "PRINT01", and the wanted id would never be inserted. Today that call inserts the document, since the spellings differ. I therefore keep the exact comparison whenever an id is given and apply the tolerant one only when it is null or empty.

The price of that rule is that a scope may still end up with two spellings after such a move. I accept it: a caller that supplies an id is asking for an identity, and queues refer to monitors through MonitorID, so losing the id is probably worse than having a sibling record. The comment beside the call in the move method should say that only an identical spelling makes Create return an existing document, so that nobody later widens the check without noticing this consequence.

Lower-casing has to be the same on both sides. Create uses ToLower, which follows the current culture, and existing keys have been produced that way. Switching to the invariant form might look tidier, but on a server with a Turkish culture it could disagree with keys already saved. I put the conversion in one small helper that keeps ToLower and use it both for the query and for the value Create stores, so the two cannot drift apart within the factory.

One dependency needs checking. The HostName setter goes through SetSortableString, which probably maintains host_name_sort in the same lower-cased form, as its name suggests. If it used a different form, a renamed monitor would be found only under its exact spelling, which is no worse than now. The same holds for any document lacking the sort field: it is simply not a candidate for the fallback, while the exact query still finds it. No migration is required for the new lookup to be safe.

For callers the visible difference is limited. Rule actions and the queue page call FindByHostName with a name and may now receive a monitor where they received null, whose HostName can be cased differently from the request. The printer manager registers with a null id, so it may get an existing variant back. As with an exact match today, that record is returned unchanged, so its ip and port stay whatever they were, even if the request carries others. The summary of Create should state this.

Existing duplicates are left alone. Merging them would mean deciding which id survives and rewriting whatever refers to the other, and that does not belong in a lookup. Nor do I match a short name against a fully qualified one: "print01" and "print01.branch" may be different machines, while a difference in case alone never is. An empty name also gains no special meaning; it is compared like any other.

Tests should pin the precedence as well as the new hits. With only "PRINT01" stored, FindByHostName("print01") returns it, and Create("print01", ...) without an id returns the same _id and leaves one document. With both spellings stored, each request returns its own. With two variants and no exact match, the later heartbeat wins, also against a record that has none. Create with an id and a differently cased name must still insert under that id. Finally, the restricted list should contain the local record when only its casing differs.

@@ -3,7 +3,9 @@
  * each in a private Monitor object exposed as IMonitor. Lookups go by id, IP or host name, and
  * Create is find-or-create keyed on host_name. GetAll returns every monitor with the loopback one
  * first when Installation.ProVersion is set or the product name is MOPS; otherwise it returns at
- * most the record whose host_name equals this machine's DNS host name. The two Patch methods move
+ * most the record for this machine's DNS host name. Host names match without regard to case by way
+ * of host_name_sort, and an exact host_name is always preferred; only Create with a given id
+ * insists on the exact spelling. The two Patch methods move
  * the loopback monitor between scopes by changing SmallBusiness.StaticUid around lookups and
  * depend on that uid being restored afterwards.
  */
@@ -51,9 +53,52 @@
             return FindOne(Query.EQ("ip", new BsonString(ip)));
         }
 
+        /// <summary>
+        /// Finds the monitor of a host regardless of the casing of its name; a monitor stored with
+        /// exactly the given spelling is preferred.
+        /// </summary>
         public IMonitor FindByHostName(string hostname)
         {
-            return FindOne(Query.EQ("host_name", new BsonString(hostname)));
+            MongoCollection collection = new MongoDbClient().GetDatabase().GetCollection(CollectionName);
+            BsonDocument monitorBson = FindDocumentByHostName(collection, hostname);
+            return (monitorBson != null) ? new Monitor(monitorBson) : null;
+        }
+
+        /// <summary>
+        /// Returns the document whose host_name has exactly the given spelling, or null.
+        /// </summary>
+        private static BsonDocument FindDocumentByExactHostName(MongoCollection collection, string hostName)
+        {
+            return collection.FindOneAs<BsonDocument>(Query.EQ("host_name", new BsonString(hostName)));
+        }
+
+        /// <summary>
+        /// Returns the document for the given host, or null. DNS names are not case sensitive, so
+        /// when no host_name has the exact spelling, the lower-cased host_name_sort decides.
+        /// </summary>
+        private static BsonDocument FindDocumentByHostName(MongoCollection collection, string hostName)
+        {
+            BsonDocument exactMatch = FindDocumentByExactHostName(collection, hostName);
+            if (exactMatch != null)
+            {
+                return exactMatch;
+            }
+            MongoCursor<BsonDocument> candidates = collection.FindAs<BsonDocument>(
+                Query.EQ("host_name_sort", new BsonString(ToHostNameSort(hostName))));
+            // Several spellings of one host may be stored. The latest heartbeat wins, documents
+            // without a heartbeat come last, and _id keeps the choice stable.
+            candidates.SetSortOrder(SortBy.Descending("last_heartbeat").Ascending("_id"));
+            candidates.SetLimit(1);
+            return candidates.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Gives the host_name_sort value of a host name. Stored documents hold the result of
+        /// ToLower, so lookups have to use the same conversion.
+        /// </summary>
+        private static string ToHostNameSort(string hostName)
+        {
+            return hostName.ToLower();
         }
 
         public List<IMonitor> GetAll()
@@ -89,10 +134,11 @@
             }
             else
             {
-                // Resolves this machine's DNS host name, which must equal the stored host_name
-                // exactly because name_sort is not used here.
+                // Resolves this machine's DNS host name. The resolver may report it in another
+                // casing than the one the monitor was registered with, so casing is ignored
+                // unless a document has the exact spelling.
                 string hostName = Dns.GetHostEntry(Dns.GetHostName()).HostName;
-                var bsonDocument = collection.FindOneAs<BsonDocument>(Query.EQ("host_name", hostName));
+                BsonDocument bsonDocument = FindDocumentByHostName(collection, hostName);
                 if (bsonDocument != null)
                 {
                     list.Add(new Monitor(bsonDocument));
@@ -159,7 +205,9 @@
                     Delete(scopeMonitor.Oid);
                 }
                 // Create gets the system monitor's id as a string, so both scopes hold the same
-                // _id; if a document with that host name still exists, Create returns it instead.
+                // _id; if a document with exactly that host name still exists, Create returns it
+                // instead. A name that differs only in casing does not count here, because the
+                // scope would then miss the system monitor's id.
                 scopeMonitor = Create(systemMonitor.HostName, systemMonitor.IpAddress, systemMonitor.Port, systemMonitor.Oid.ToString());
             }
             return scopeMonitor;
@@ -186,8 +234,10 @@
         }
 
         /// <summary>
-        /// Returns an existing monitor with the same host_name unchanged, without updating ip or
-        /// port; otherwise it inserts one and uses oid as _id when given.
+        /// Returns an existing monitor of the same host unchanged, without updating ip, port or the
+        /// spelling of its name; otherwise it inserts one and uses oid as _id when given. Without
+        /// an oid the casing of serverName is ignored; with an oid only a monitor with exactly
+        /// the same host_name counts as existing.
         /// </summary>
         public IMonitor Create(string serverName, string ip, int port, string oid = null)
         {
@@ -195,7 +245,11 @@
             using (database.RequestStart())
             {
                 MongoCollection collection = database.GetCollection(CollectionName);
-                var bsonDocument = collection.FindOneAs<BsonDocument>(Query.EQ("host_name", serverName));
+                // A caller that gives an oid wants a monitor with that identity, so another
+                // spelling of the host name must not take its place.
+                BsonDocument bsonDocument = string.IsNullOrEmpty(oid)
+                    ? FindDocumentByHostName(collection, serverName)
+                    : FindDocumentByExactHostName(collection, serverName);
                 if (bsonDocument != null)
                 {
                     return new Monitor(bsonDocument);
@@ -208,7 +262,7 @@
                     bsonDocument["_id"] = new BsonObjectId(new ObjectId(oid));
                 }
                 bsonDocument["host_name"] = serverName;
-                bsonDocument["host_name_sort"] = serverName.ToLower();
+                bsonDocument["host_name_sort"] = ToHostNameSort(serverName);
                 bsonDocument["ip"] = ip;
                 bsonDocument["port"] = port;
                 bsonDocument["created"] = DateTime.Now;
